Setting a field of a struct through "set" silently does nothing. For example, "set Transform.position.y 3" changes the y of a copied Vector3, and the transform never moves. A script author gets no error and no effect.

The command should store the changed struct back along the path so the value really lands. When the struct comes from a read-only property and cannot be stored back, it should be refused with a message.

Set walks a dotted path. At each step except the last, it reads the member's value into Target, and T becomes the declared member type. At the last step it converts the text and calls SetValue on Target. This works while every value on the way is a reference type. When a middle member returns a struct, such as a Vector3 from a position property, GetValue hands back a boxed copy. The final FieldInfo.SetValue changes that box and nothing else. The owner's member is never assigned, and the box is dropped when Set returns. The old comment also claims middle properties only need to be read. That holds for class values, not for structs.

Take "set Transform.position.y 3" today. Target becomes the first active Transform. Position is read into a boxed Vector3, and T becomes Vector3. The field y of that box is set to 3, and the transform keeps its old position with no message. With the fix, the same box gets y = 3 and is then passed to the position setter on the Transform, so the transform actually moves. A nested case such as a struct field inside a struct property works the same way. The inner box is stored into the outer box, and the outer box is stored into its class owner.

The fix is to remember, for every middle step, the owner that was read from and the member that was read. After the final assignment, I walk those back from the innermost one. While the value just changed is a value type, I store it into its owner through the same field or property, then move up to that owner. The walk stops at the first class instance, since a reference already carries the change. It also stops after a static owner, because Target is then null. I considered converting struct paths into a single whole-value assignment, as in "position 0,3,0". That would need a parser per struct type, and it would change what the command accepts. Storing the box back keeps the existing syntax and fixes it.

Storing back needs the middle member to be writable. A middle property whose type is a value type and which has no setter, like a computed bounds, can never take the change. It is now refused with the existing "No member ... to set on ..." line instead of silently doing nothing. Read-only properties that return class instances are still accepted, as before. Paths with no middle steps, such as "UI_Manager.StartTime", record nothing, and the write-back loop does not run, so they behave exactly as today. The early returns inside the loop still leave before anything is written.

A test should set a Transform's position component and read it back. It should also check that a nested struct member survives, and that a read-only struct property in the middle prints the refusal. It should confirm that "set" on a plain component field still works unchanged.

@@ -243,6 +243,10 @@
 			Console.WriteLine ("No type " + P [0] + " to set");
 			return;
 		}
+		// The owner and member of each middle step are kept so that a struct fetched on the way,
+		// such as a Vector3, can be stored back once one of its members is set.
+		List<object> Owners = new List<object> ();
+		List<MemberInfo> Members = new List<MemberInfo> ();
 		for (int i = 1; i < P.Length; i++) {
 			// Target is null only at the first step of a static path. Once a member value has been
 			// fetched, instance members are searched.
@@ -250,14 +254,16 @@
 			FieldInfo F = T.GetField (P [i], Flags);
 			// A field is preferred over a property with the same name.
 			PropertyInfo Prop = F == null ? T.GetProperty (P [i], Flags) : null;
-			// Properties in the middle of the path only need to be read; only the last one must be
-			// writable.
-			if (F == null && (Prop == null || (i == P.Length - 1 && !Prop.CanWrite))) {
+			// Properties in the middle of the path only need to be read, unless they hold a struct,
+			// which is changed as a copy and must be stored back; the last one must be writable.
+			if (F == null && (Prop == null || ((i == P.Length - 1 || Prop.PropertyType.IsValueType) && !Prop.CanWrite))) {
 				Console.WriteLine ("No member " + P [i] + " to set on " + T.Name);
 				return;
 			}
 			Type MemberType = F != null ? F.FieldType : Prop.PropertyType;
 			if (i < P.Length - 1) {
+				Owners.Add (Target);
+				Members.Add (F != null ? (MemberInfo)F : Prop);
 				Target = F != null ? F.GetValue (Target) : Prop.GetValue (Target);
 				// Later steps search the declared member type, not the runtime type of the value.
 				T = MemberType;
@@ -281,6 +287,18 @@
 				Prop.SetValue (Target, V);
 			}
 		}
+		// Setting a member of a struct changes only the boxed copy that was fetched, so each
+		// struct on the path is stored back into its owner, innermost first, until the change
+		// reaches a class instance or a static member.
+		for (int i = Owners.Count - 1; i >= 0 && Target != null && Target.GetType ().IsValueType; i--) {
+			FieldInfo F = Members [i] as FieldInfo;
+			if (F != null) {
+				F.SetValue (Owners [i], Target);
+			} else {
+				((PropertyInfo)Members [i]).SetValue (Owners [i], Target);
+			}
+			Target = Owners [i];
+		}
 	}
 
 	static void Screen () {
